Adding a driver, mounting an image and unmounting one are the slow calls that change an image or its mount folder, yet the managed DISM entry point says nothing about any of them. When a run stalls or fails, there is no record here of which driver, image or folder was being worked on, how long it took, or whether it finished. Each of these calls, including both ways of unmounting, should show up in the application's trace output when it starts and when it completes or fails, with its arguments and duration. Results and exceptions must reach callers exactly as today.

AddDriver (after null checks and unwrapping the session), MountImage and both UnmountImage overloads each hand their arguments to _dismApiNative and return. If the native call comes back, nothing is recorded; if it throws, the exception passes through without this layer noting which path it was dealing with. These are also the calls most likely to run for a long time, so a stalled run and a slow one look the same from the managed side.

The exception alone is probably not enough to fill that gap. Whether its message includes the driver path or mount folder depends on the native wrapper, and I would not count on it. The arguments are certain to be at hand in these methods, so this is the right place to write them down. Starting an entry before the native call matters as much as the one after it, because an operation that never returns leaves only its start behind.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter and lets the host decide where output goes by attaching a listener. Passing a logger into the class would change how it is constructed, which is too much for this purpose. Using the DISM log file set at initialization is no good either: the native side probably owns that file, and writing to it from managed code risks interleaving or a sharing failure. Trace calls are compiled only when TRACE is defined, which is the usual project default but worth checking in the build settings.

All four calls need the same sequence of start, timing, and outcome, so I put it in one private static helper, RunTraced, that takes a description and an Action. Repeating a try/catch and a Stopwatch in four methods would invite them to drift apart. The helper catches Exception only to write an error entry and then uses a bare throw, so the same exception object reaches the caller with its stack trace intact. The completion entry sits after the try block, so a problem while writing it can never be reported as a failed DISM operation.

Take MountImage with image file C:\w\install.wim, mount path C:\mnt and index 1. Today it produces no managed output whether it succeeds or not. With the new lines it first writes "DISM: mount of image 1 from 'C:\w\install.wim' at 'C:\mnt' started", then the same description followed by "completed in" and the elapsed milliseconds. If the native call throws, the second entry is instead an error with "failed after", the time, the exception's type name and its message.

UnmountImage for C:\mnt with commitChanges false is described as "unmount of 'C:\mnt' (commit: False)". The commit flag belongs there because it decides whether the work in the image is kept, and a wrong value is otherwise hard to spot afterwards. Both overloads use the same wording, and each still calls its own native counterpart, so the progress callback is handled as before. AddDriver records the driver path and forceUnsigned, but not the image, since only the native session is at hand at that point.

A few edge cases are harmless. A null image or mount path prints as an empty pair of quotes and still goes to the native call unchanged. Braces in a path are safe, because I pass a finished string to the trace methods and not a format with arguments. GetMountedImages stays untraced: the driver injector uses it just to ask what is mounted, and it changes nothing.

A test should attach a listener, call MountImage with a file that does not exist, and check for one start entry and one error entry naming that file, with the exception still reaching the caller. It probably needs a machine where DISM can be initialized. Trace listeners are process-wide, so the test must remove its own afterwards and not run alongside others that trace. On a real image, a mount followed by an unmount should give a start and a completion entry for each.

@@ -7,7 +7,9 @@
  */
 using SetupCore.Interfaces.Dism;
 using SetupCore.Interfaces.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SetupCore.Dism;
 
@@ -34,7 +36,9 @@
         {
             // The driver is added to the image behind this session; forceUnsigned is passed
             // through unchanged.
-            _dismApiNative.AddDriver(native, driverPath, forceUnsigned);
+            RunTraced(
+                $"adding driver '{driverPath}' (force unsigned: {forceUnsigned})",
+                () => _dismApiNative.AddDriver(native, driverPath, forceUnsigned));
         }
         else
         {
@@ -75,7 +79,9 @@
     /// </summary>
     public void MountImage(string imageFilePath, string mountPath, uint imageIndex, DismProgressCallback? progressCallback)
     {
-        _dismApiNative.MountImage(imageFilePath, mountPath, imageIndex, progressCallback);
+        RunTraced(
+            $"mount of image {imageIndex} from '{imageFilePath}' at '{mountPath}'",
+            () => _dismApiNative.MountImage(imageFilePath, mountPath, imageIndex, progressCallback));
     }
 
     public IDismSession OpenSession(string mountPath)
@@ -87,7 +93,9 @@
 
     public void UnmountImage(string mountPath, bool commitChanges)
     {
-        _dismApiNative.UnmountImage(mountPath, commitChanges);
+        RunTraced(
+            $"unmount of '{mountPath}' (commit: {commitChanges})",
+            () => _dismApiNative.UnmountImage(mountPath, commitChanges));
     }
 
     /// <summary>
@@ -95,7 +103,33 @@
     /// </summary>
     public void UnmountImage(string mountPath, bool commitChanges, DismProgressCallback? progressCallback)
     {
-        _dismApiNative.UnmountImage(mountPath, commitChanges, progressCallback);
+        RunTraced(
+            $"unmount of '{mountPath}' (commit: {commitChanges})",
+            () => _dismApiNative.UnmountImage(mountPath, commitChanges, progressCallback));
+    }
+
+    /// <summary>
+    /// Runs a native call and writes its start, outcome and duration to the trace output.
+    /// Exceptions are recorded and then passed on to the caller unchanged.
+    /// </summary>
+    private static void RunTraced(string operation, Action action)
+    {
+        // Written up front, so that a call that never returns still leaves a record
+        Trace.TraceInformation($"DISM: {operation} started");
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"DISM: {operation} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"DISM: {operation} completed in {stopwatch.ElapsedMilliseconds} ms");
     }
 
     /// <summary>
